The equipment stage of this module always registers all three detectors, "EMP", "DualSTE" and "EMP2". A host that supports only some of that equipment, or wants none of the detection, has no way to say so, and whatever resolves all detectors gets every one of them. Let the host choose which of the three this module registers, in any combination including none, before registration runs. A choice containing anything but those three should be refused with an out-of-range error. A host that chooses nothing must keep all three, under the same names and in the same order.

The equipment stage maps AutoDetector to three concrete classes, under the names "EMP", "DualSTE" and "EMP2". The three calls are unconditional, so any container that goes through this stage ends up with all three. The comment on the class explains that the registrations are named so that ResolveAll gives them, which means that whoever asks for every AutoDetector receives each of these, wanted or not. A host that deals with only one kind of equipment still carries the other two.

The module offers nothing to change that. Its Properties region is empty, and the only lever left is to override OnRegisterEquipment in a subclass. That is a poor lever, because the same method goes on to register the scan settings. Someone who overrides it to drop one detector has to repeat the other detectors and the settings as well, and then keep that copy in step with this one. The choice belongs on the module itself.

I want the choice to be a flags enum with one value per detector, plus None and All, exposed as a settable property called Detectors. The enum values carry the same spelling as the registration names, so the link between the option and the mapping is easy to see. A list of name strings would also work, but a misspelt string would silently match nothing, while a misspelt enum member does not compile. Three separate boolean properties would be clumsier to pass around and would not give a single value for "all" or "none".

I prefer a property to a constructor argument. If the modules are themselves created by a Unity container, which I would have to check, an extra public constructor with a parameter could be picked in place of the parameterless one, since Unity favours the constructor with the most parameters. A property with a default leaves construction as it is. A subclass can set it in its own constructor, and a host that holds the instance can set it directly. It has to be set before the equipment stage runs, because the value is read only there, and the doc comment should say so.

The default is All, held in the backing field's initialiser. With that value each of the three tests is true, so the same three RegisterType calls run with the same names in the same order as now. For an existing host that never touches the property, the container looks exactly as it does today. That matters, because other code may well resolve a detector by one of these names.

Take a host that sets Detectors to DetectorSelection.DualSTE, which is 2. Under the present lines there is no such setting, and ResolveAll for AutoDetector gives three detectors from this module. Under the new lines, 2 & 1 is 0, so "EMP" is skipped; 2 & 2 is 2, so "DualSTE" is registered; 2 & 4 is 0, so "EMP2" is skipped. The module contributes one detector. With EMP | EMP2, which is 5, the first and third tests pass, and "EMP" still comes before "EMP2".

An enum variable can hold numbers that no member names, so the setter needs a check. A cast value of 8 would otherwise fail all three tests and register nothing, which looks just like None and would be hard to trace. Masking with the complement of All leaves 8 & ~7 = 8, which is not zero, so the setter throws ArgumentOutOfRangeException and keeps the previous value. A mixed value such as 9 is refused too, because the unknown bit survives the mask even though "EMP" is also set. None passes, since 0 masked by anything is 0; it is a legitimate choice for a host that wants the rest of the provider without detection.

I keep the conditions tight around the detector calls. The scan settings that follow in the same method stay outside them, so even None leaves them registered. Tying a setting to a particular detector would be a guess about which detector reads it, and an unused setting mapping is probably harmless, whereas a missing one could break a scan. The existing remark that the three names differ remains correct, since the names do not change. The header comment does need a sentence, because it describes the module as registering its detectors with no mention of a choice.

A test should pin the default first: a fresh module reports All, and after the equipment stage the container holds the three AutoDetector names. Then it should cover a single value, a combination and None, checking which names are present and that the settings still resolve with None. Last, assigning 8 and 9 by cast should throw, and the property should still read as it did before the assignment. Checking registrations by name rather than resolving them probably avoids any need for real equipment.

@@ -2,10 +2,12 @@
  * Registers this provider's detectors, scan settings, decoders, composer resolver and
  * transformation provider in a Unity container, one override per registration stage that
  * ServiceProviderModule defines. Each mapping is keyed by its base type plus a name, so it can sit
- * beside other providers' mappings of the same base type.
+ * beside other providers' mappings of the same base type. Which detectors are registered can be
+ * narrowed through Module.Detectors; by default all of them are.
  */
 using __NORRIRA = NORRIRA.Decoder.Text.BraneNia;
 using __SE = NORRIRA.Decoder.Messages.BraneNia;
+using System;
 using Microsoft.Practices.Unity;
 using NORRIRA.Domain.DataReduction;
 using NORRIRA.Domain.ServiceModel;
@@ -16,6 +18,23 @@
 
 namespace NORRIRA.ServiceProvider.EMP
 {
+	/// <summary>
+	/// The detectors that <see cref="Module"/> can register. Each value is spelled like the name its
+	/// detector is registered under, and values may be combined.
+	/// </summary>
+	[Flags]
+	public enum DetectorSelection
+	{
+		/// <summary>
+		/// No detector. The scan settings are registered all the same.
+		/// </summary>
+		None = 0,
+		EMP = 1,
+		DualSTE = 2,
+		EMP2 = 4,
+		All = EMP | DualSTE | EMP2
+	}
+
 	// The Sony Ericsson decoders are 020's and 191's BraneNia ones, the MIVOTO detectors and settings 048's. Its
 	// registrations are named: unnamed, as they stood, ResolveAll never gave them and each detector replaced the one before.
 	public class Module : ServiceProviderModule
@@ -30,6 +49,26 @@
 		#endregion
 
 		#region Properties
+		private DetectorSelection detectors = DetectorSelection.All;
+
+		/// <summary>
+		/// The detectors to register at the equipment stage; all of them unless set otherwise. It is
+		/// read when that stage runs, so a later change has no effect on the container.
+		/// </summary>
+		public DetectorSelection Detectors
+		{
+			get { return detectors; }
+			set
+			{
+				// An unknown bit would match no detector and pass for None, so refuse it here.
+				if ((value & ~DetectorSelection.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The selection contains an unknown detector.");
+				}
+
+				detectors = value;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -45,9 +84,18 @@
 		{
             // The three names differ; in Unity a second registration with the same type and name
             // replaces the first.
-            container.RegisterType<AutoDetector, Equipment.EMP.EMPDetector>("EMP");
-            container.RegisterType<AutoDetector, Equipment.MIVOTO.DualSTEDetector>("DualSTE");
-            container.RegisterType<AutoDetector, Equipment.MIVOTO.MIVOTODetector2>("EMP2");
+            if ((detectors & DetectorSelection.EMP) != 0)
+            {
+                container.RegisterType<AutoDetector, Equipment.EMP.EMPDetector>("EMP");
+            }
+            if ((detectors & DetectorSelection.DualSTE) != 0)
+            {
+                container.RegisterType<AutoDetector, Equipment.MIVOTO.DualSTEDetector>("DualSTE");
+            }
+            if ((detectors & DetectorSelection.EMP2) != 0)
+            {
+                container.RegisterType<AutoDetector, Equipment.MIVOTO.MIVOTODetector2>("EMP2");
+            }
 
 			// An InjectionConstructor with no arguments makes Unity build each settings class with
 			// its parameterless constructor.
